The five-level quote panel on the domestic-stock form shows each level only by itself. A trader sizing an order beyond the best price has to add up the quantities and work out the blended price by hand while quotes move. Pointing at a buy or sale level should show the total quantity and the quantity-weighted average price from the best level through that one. The text should follow the interface language, with simplified Chinese for any language we do not cover. If a level in that range has no usable quote, no such figures should appear. Clicks and colours stay as they are.

The two quote grids react to the mouse in only two ways today: each init method ends by registering a click handler and a double-click handler. Nothing is registered for a pointer that merely rests on a level. Each row carries its own label, price and quantity, and the panel never relates one level to another, although that relation is what matters once an order is larger than the best level can fill.

What a trader wants there is two numbers. One is the quantity available from the best price through the level in question, and the other is the average price if all of that is taken. Both follow from rows the form already holds in popUpListBuy and popUpListSale, so no new request or data source is needed. The gap is purely one of presentation.

I choose a tooltip over another visible column. The panel is narrow and its columns are styled by position, so an additional column would mean new widths and perhaps a change to the row class, which other code probably shares. The spacer above the grids is another candidate, but it would need updating on every quote, and it could describe only one fixed depth. A hover text costs no space and lets the pointer choose the level.

The grid already offers the right hook. DataGridView raises CellToolTipTextNeeded for a bound grid when it needs a cell's tooltip, so I can calculate the text on demand and store nothing on the rows. I also set ShowCellToolTips to true next to the registration. That is the control's standard default, but both grids go through their own styling step, and the feature should not depend on what that step happens to leave behind.

The direction of the sum is the easiest thing to get wrong. The sale list is filled from key _5 down to key _1, so its best price sits in the last row, while the buy list is ascending and has its best price in row 0. I therefore let each handler pass its own best row to one shared calculation, which walks from there to the hovered row in whichever direction is needed. Two separate loops would only duplicate the parsing and the formatting.

This makes the row order more than a display matter. A later reordering of either list would still look plausible on screen but would yield wrong totals. For that reason I state the dependency in the comments where both orders are already described, and I mention the new handlers in the summary at the top of the file.

Take a buy side with 10.00 for 200 in row 0 and 9.98 for 300 in row 1. At present, pointing at row 1 gives no combined figure at all. With the new handler the quantity is 500, the amount is 2000 plus 2994, which is 4994, and the average comes out as 9.988. Pointing at row 0 gives 200 and 10.000, simply the level itself, because the walk then covers a single row.

On the sale side, suppose row 4 holds 10.02 for 100 and row 3 holds 10.04 for 300. Pointing at row 3 should give 400 and 10.035, since 1002 plus 3012 is 4014. Had I started from row 0 as on the buy side, the farthest levels would have been counted and the best one left out, so this example is a good check that the direction is right.

Empty levels need a clear rule. The lists start with GlobalConstants.FiveMarket_SpaceString as price and quantity, and clearPopupList writes the same placeholder back. I parse with decimal.TryParse and give up on the whole text as soon as any level in the range fails to parse or is not above zero. The placeholder is probably not a positive number, so a cleared panel shows no depth text. Skipping just the empty level would be worse, because the total would look complete when it is not.

The same rule covers quantities that might be written in a shortened form with a unit character. I have not confirmed how the code that fills the rows formats them, and that still has to be checked. If such a text turns up it does not parse, and the trader sees no figure instead of a wrong one. The unit itself does not matter for the average, because it cancels out, and the total is in whatever unit the grid shows.

Indexes need care as well. Header cells are reported with an index of -1, and the buy grid could present a row beyond its list, so both handlers return unless the row lies inside the list. They also return if the list does not exist yet. When there is nothing to show I leave e.ToolTipText alone instead of blanking it, so the grid keeps whatever tooltip behaviour it has by itself in those cases.

For the wording I follow GlobalValues.currentLanguage with the three values "zh-CN", "zh-TW" and "en-US". Using getTxtByKey would be attractive, but it would need new entries in text resources outside this form, and a missing key would give an unpredictable result. Three short format strings kept together are easier to reason about. Any other language gets the simplified Chinese text, so the figures are never shown without a caption.

I keep the error handling in the local style: each new method catches and logs its own exceptions, so a failure while hovering never reaches the grid. The arithmetic is in decimal, which keeps prices exact until the division, and the average is shown with three decimals because a blended price often falls between two ticks. One limit remains: the text is worked out when the grid asks for it, so it may not follow quotes that change while the pointer stays still. Moving onto the cell again gives fresh numbers.

A test should pin the two directions with the values above, the single-level case at the best row of each side, and a gap: with row 0 empty and row 1 filled on the buy side, hovering row 1 must yield no depth text. It should also cover the three languages and one unknown language. The existing click and double-click registrations stay in place, and the form's constructor still reaches all this through initFiveMarket, so no caller has to change.

@@ -4,7 +4,9 @@
  * the entry point for the quote panel. It sets the two shared colours, adds both grids and a
  * spacer label to panel_FiveMarket, styles each grid, and then binds five-row PopupInfo lists,
  * which clearPopupList later blanks in place. The CellFormatting handlers recolour cells whenever
- * a grid formats them for display. checkDataBuy validates the buy fields in a fixed order and
+ * a grid formats them for display. The CellToolTipTextNeeded handlers show the total quantity and
+ * average price from the best level through the one under the pointer.
+ * checkDataBuy validates the buy fields in a fixed order and
  * fills the shared stock field, which clearPopupList sets back to null. Every method catches and
  * logs its own exceptions, so none of them throws to its caller.
  */
@@ -184,6 +186,9 @@
                 //注册事件
                 fiveMarketSale.CellMouseClick += fiveMarketSale_CellMouseClick;
                 fiveMarketSale.CellMouseDoubleClick += fiveMarketSale_CellMouseDoubleClick;
+                //累计深度提示
+                fiveMarketSale.ShowCellToolTips = true;
+                fiveMarketSale.CellToolTipTextNeeded += DataGridView_FiveMarketSale_CellToolTipTextNeeded;
 
             }
             catch (Exception ex)
@@ -293,6 +298,9 @@
                 //注册事件
                 fiveMarketBuy.CellMouseClick += fiveMarketBuy_CellMouseClick;
                 fiveMarketBuy.CellMouseDoubleClick += fiveMarketBuy_CellMouseDoubleClick;
+                //累计深度提示
+                fiveMarketBuy.ShowCellToolTips = true;
+                fiveMarketBuy.CellToolTipTextNeeded += DataGridView_FiveMarketBuy_CellToolTipTextNeeded;
 
             }
             catch (Exception ex)
@@ -387,6 +395,109 @@
         }
 
         /// <summary>
+        /// Supplies the depth tooltip of the sale grid. The best sale price is in the last row, so
+        /// the levels are added up from there to the row under the pointer.
+        /// </summary>
+        private void DataGridView_FiveMarketSale_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            try
+            {
+                // Header cells have an index of -1, and the list may not be built yet.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0 || popUpListSale == null || e.RowIndex >= popUpListSale.Count)
+                {
+                    return;
+                }
+                string text = getDepthToolTip(popUpListSale, popUpListSale.Count - 1, e.RowIndex);
+                // Without a depth text the grid keeps its own tooltip behaviour.
+                if (text != "")
+                {
+                    e.ToolTipText = text;
+                }
+            }
+            catch (Exception ex) { GlobalFunctions.logException(ex); }
+        }
+
+        /// <summary>
+        /// Mirror of the sale handler for the buy grid, where the best buy price is in row 0.
+        /// </summary>
+        private void DataGridView_FiveMarketBuy_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0 || popUpListBuy == null || e.RowIndex >= popUpListBuy.Count)
+                {
+                    return;
+                }
+                string text = getDepthToolTip(popUpListBuy, 0, e.RowIndex);
+                if (text != "")
+                {
+                    e.ToolTipText = text;
+                }
+            }
+            catch (Exception ex) { GlobalFunctions.logException(ex); }
+        }
+
+        /// <summary>
+        /// Adds up the levels from bestRow through targetRow, both included, and returns the text
+        /// with the total quantity and the quantity-weighted average price. Returns the empty
+        /// string if any level in that range has no usable quote.
+        /// </summary>
+        private string getDepthToolTip(BindingList<PopupInfo> levels, int bestRow, int targetRow)
+        {
+            try
+            {
+                decimal totalQuantity = 0;
+                decimal totalAmount = 0;
+                // The sale list is walked upwards and the buy list downwards.
+                int step = targetRow >= bestRow ? 1 : -1;
+                for (int i = bestRow; i != targetRow + step; i += step)
+                {
+                    decimal price;
+                    decimal quantity;
+                    // A partial total would look complete, so one empty level is enough to show
+                    // nothing.
+                    if (!decimal.TryParse(levels[i].price, out price)
+                        || !decimal.TryParse(levels[i].quantity, out quantity)
+                        || price <= 0 || quantity <= 0)
+                    {
+                        return "";
+                    }
+                    totalQuantity += quantity;
+                    totalAmount += price * quantity;
+                }
+                // Every level added above has a quantity over 0, so the divisor is never 0.
+                decimal averagePrice = totalAmount / totalQuantity;
+                return string.Format(getDepthToolTipFormat(), totalQuantity.ToString("#,0.##"), averagePrice.ToString("F3"));
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+                return "";
+            }
+        }
+
+        //累计深度提示的文字格式
+        private string getDepthToolTipFormat()
+        {
+            // {0} is the total quantity and {1} the average price. Any language other than "zh-TW"
+            // and "en-US" gets the simplified Chinese text.
+            string format = "累计数量: {0}\r\n平均价格: {1}";
+            try
+            {
+                if (GlobalValues.currentLanguage == "zh-TW")
+                {
+                    format = "累計數量: {0}\r\n平均價格: {1}";
+                }
+                else if (GlobalValues.currentLanguage == "en-US")
+                {
+                    format = "Total quantity: {0}\r\nAverage price: {1}";
+                }
+            }
+            catch (Exception ex) { GlobalFunctions.logException(ex); }
+            return format;
+        }
+
+        /// <summary>
         /// Builds the five sale rows and binds them to fiveMarketSale. Each row gets a localized
         /// label from getTxtByKey, a placeholder price and quantity, and changeColor for all three
         /// font-colour fields.
@@ -403,7 +514,8 @@
                 Color changeColor = (Color)(color_convertor.ConvertFromString("#FF00AE00"));  //绿色
                 PopupInfo bi;
                 // Sale rows are added from key _5 down to key _1, so row 0 holds the _5 label and
-                // row 4 holds the _1 label.
+                // row 4 holds the _1 label. The depth tooltip relies on this order: it takes the
+                // last row as the best sale price.
                 bi = new PopupInfo(); //第5远
                 bi.name = GlobalFunctions.getTxtByKey("Common_comboBox_SaleFivePrice_Name_5");
                 bi.price = GlobalConstants.FiveMarket_SpaceString;
@@ -454,7 +566,8 @@
         /// <summary>
         /// Builds the five buy rows in the same way as the sale list. Here the order is ascending,
         /// so row 0 holds the _1 label and row 4 the _5 label, and all colour fields use
-        /// stopUpDownColor.
+        /// stopUpDownColor. The depth tooltip relies on this order: it takes row 0 as the best buy
+        /// price.
         /// </summary>
         private void initPopupListBuy()
         {
@@ -540,7 +653,8 @@
                 for (int i = 0; i < this.popUpListBuy.Count; i++)
                 {
                     // Only rows that pass this name check are reset; labels and colours are never
-                    // touched here.
+                    // touched here. The depth tooltips read these same rows, so they follow the
+                    // reset without any extra work.
                     if(this.popUpListBuy[i].name != "")
                     {
                         popUpListBuy[i].price = GlobalConstants.FiveMarket_SpaceString;
